A caller that needs several no-eval steps at once, for example to show a selection before acting on it, can only read them by id one at a time. It then has to handle a null for every id that has no row and drop repeated ids itself. Please let the business layer return the steps for a set of ids in a single call. The result should keep the order asked for, include each step once, leave out ids without a row, and be empty when no ids are given. Existing reads must behave as they do now.

The only read by id here is GetVM, which takes a single Guid, asks the DAL for the model and either maps it to a NoevalStepVM or returns null. That contract is fine for one step, but it pushes work onto anyone holding a set of ids. They have to write the loop, remember that null means "no row", and decide what to do with an id that appears twice. The counted PageList doesn't help either, because it takes a view model as its filter and not a list of ids.

I add GetVMList, which takes an IEnumerable of Guid and returns view models. It reads each distinct id through dal.GetModel, the same call GetVM makes, so a step read in a group comes from the same place as a step read alone. I give it its own name instead of overloading GetVM because the two answer a missing row differently: GetVM says null, while the group read simply leaves the step out. Sharing a name would blur that.

The conversion from stored model to view model is a long generic call with fully qualified type arguments, and it already stands both in GetVM and in the loop of the counted PageList. A third copy in the new method is one too many, so I move it into a private static ToViewModel and let all three use it. The call inside is unchanged, with the same type arguments. The helper does no null check of its own: GetVM keeps its test, the new method has one, and the paging loop goes on handing over each element as it does today.

Take three ids A, B and C where B has no row, and a caller asking for A, B, A, C. Today that means four GetVM calls, which give the view model for A, then null, then A's view model again, then C's, and the caller must clean up that sequence. With GetVMList the DAL is read three times, for A, B and C, and the result holds two entries, A then C. The second A is skipped before any read happens, since the HashSet already contains it.

Asking for C, A gives C first and then A, because the list is filled in the order of the ids. That matters for steps, where the caller probably has a sequence in mind. An empty set gives an empty list, and so does a null set. I treat null as an empty selection because the paging method next to it already skips its loop for a null source and returns its list regardless. The result is a filled list and not a lazy sequence, so the reads are finished when the method returns and enumerating it twice does not hit the DAL again.

The cost is one DAL read per distinct id. A single query for all ids would be cheaper for large sets, but that needs a new operation on the DAL interface, and this need can be met without one. For a handful of selected steps the loop should be acceptable. If someone later passes hundreds of ids, the signature can stay while the reading underneath changes.

Two things sit around this. The summary at the top names the methods that map stored models back into view models, so it has to mention GetVMList to stay true. The new method is public on the class, but code that holds only the business-layer interface will probably not reach it until the interface declares it too. That is a separate step and still has to be checked against how callers obtain the object.

A test can inject a fake INoevalStepDAL that knows A and C and records its GetModel calls. It should pin down that A, B, A, C yields A then C with three recorded reads, that reversing the order reverses the result, and that null and empty input both give an empty list with no reads. I would also keep a check that GetVM still returns null for B, and one that the counted PageList still maps every model it receives, since both now go through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for no-eval steps that hands each call to an INoevalStepDAL, injected or
  * created as NoevalStepDAL by default. Insert and Update map the view model to a NoevalStepModel
- * with ToModel. GetVM and the counted PageList map stored models back into view models, while the
- * uncounted PageList returns the DAL's sequence directly.
+ * with ToModel. GetVM, GetVMList and the counted PageList map stored models back into view models,
+ * while the uncounted PageList returns the DAL's sequence directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,32 @@
             BridaLin.Model.NoevalStepModel model = dal.GetModel(id);
             // Returns null, not an empty view model, when the DAL finds no row for the id.
             if (model != null)
-                return model.ToModel<BridaLin.Model.NoevalStepModel, BridaLin.ViewModel.NoevalStepVM>();
+                return ToViewModel(model);
             return null;
+        }
+        /// <summary>
+        /// Reads several steps in one call. The result follows the order of ids. An id given more
+        /// than once counts at its first position, and an id without a row is left out.
+        /// </summary>
+        /// <param name="ids">Ids of the steps to read. Null is taken as an empty selection.</param>
+        /// <returns>A filled list, never null.</returns>
+        public IEnumerable<NoevalStepVM> GetVMList(IEnumerable<Guid> ids)
+        {
+            List<BridaLin.ViewModel.NoevalStepVM> localList = new List<BridaLin.ViewModel.NoevalStepVM>();
+            if (ids != null)
+            {
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (Guid id in ids)
+                {
+                    // Each distinct id costs one DAL read; a repeated id is not read again.
+                    if (!seen.Add(id))
+                        continue;
+                    BridaLin.Model.NoevalStepModel model = dal.GetModel(id);
+                    if (model != null)
+                        localList.Add(ToViewModel(model));
+                }
+            }
+            return localList;
         }
         public IEnumerable<NoevalStepVM> PageList(NoevalStepVM vm, ref int total)
         {
@@ -63,7 +87,7 @@
             {
                 foreach (BridaLin.Model.NoevalStepModel model in lst)
                 {
-                    localList.Add(model.ToModel<BridaLin.Model.NoevalStepModel, BridaLin.ViewModel.NoevalStepVM>());
+                    localList.Add(ToViewModel(model));
                 }
             }
             return localList;
@@ -76,5 +100,13 @@
         {
             return dal.PageList(vm);
         }
+        /// <summary>
+        /// The one place where a stored model is turned into a view model. Callers check for a
+        /// missing row first.
+        /// </summary>
+        private static NoevalStepVM ToViewModel(BridaLin.Model.NoevalStepModel model)
+        {
+            return model.ToModel<BridaLin.Model.NoevalStepModel, BridaLin.ViewModel.NoevalStepVM>();
+        }
     }
 }
